Images merged from an enum-keyed set of resource maps are numbered by where they land in the merge, while callers ask for them by the identifier's numeric value. The two agree only when the enum runs 0, 1, 2 with no gaps or aliases and every member has a map; otherwise GetImage hands back another identifier's icon, or none. Such images should be found under their identifier's own value, and an identifier with no map should find nothing. An identifier with a map whose value does not fit an int should be refused with an ArgumentException. Merging a plain provider through MergeImageList keeps numbering by position.

MergeAssemblyImages walks the values of the identifier enum, copies the map of each identifier it finds into a temporary provider, and hands that provider to MergeImageList. MergeImageList then loops over the provider with a plain counter and uses that counter as the last part of the composed key. By that time the identifiers are gone: all that survives is the order in which the images were added. The existing comment on MergeAssemblyImages says as much, noting that the recorded number equals an ID's value only for a dense enum with every value mapped.

That would be harmless if lookups also went by position, but they do not. Callers in this program pass Convert.ToInt16(imageId) to GetImage, which is the enum value. So the write side and the read side use different numberings that happen to coincide for tidy enums. Nothing enforces the tidiness, and when it breaks there is no exception at merge time, only a wrong icon on screen.

The easiest way to break it is to add an enum member and forget its map. Take Open = 0, Save = 1, Close = 2, with maps for Open and Close only, merged under "icons" into "stock16x16" when that list already holds five images. The temporary provider gets two images, at positions 0 and 1. Today the keys are "stock16x16!icons!0" pointing at 5 and "stock16x16!icons!1" pointing at 6. Asking for Save, value 1, resolves to the Close image, and asking for Close, value 2, has no key at all.

With the numbering I want, the same input records "stock16x16!icons!0" pointing at 5 and "stock16x16!icons!2" pointing at 6. Close resolves to its own image, and Save has no key, which is the honest answer for an identifier nobody supplied a picture for. The absolute positions are the same 5 and 6 as before; only the number in the key changes. An enum that starts at 1, or skips a value, is cured in the same way.

There is a second, less obvious route to the same fault. Enum.GetValues returns one element per member name, so an alias makes a value appear twice. With Open = 0, Default = 0 and Save = 1, all mapped, the loop sees 0, 0, 1. ContainsKey is true both times for 0, so the Open image is added twice and Save lands at position 2. A lookup of 1 then yields the Open image.

Using the value as the key fixes the lookup for aliases by itself, since the repeated key would simply be overwritten, but it would still append a redundant image to every theme list. I prefer to take each map out of the dictionary once it has been used. The second visit to 0 then finds nothing and moves on, so the temporary provider holds one image per distinct identifier. The dictionary is local to the method and nothing reads it after the loop, so consuming it is safe.

The next question is how to get the numbers across to the merge. MergeImageList is public and takes a bare ImageListProvider, which has positions and no identifiers, so its numbering by position is the right one and its documented example has to keep holding. I therefore move its body into a private mergeImages that also takes a function from source position to relative index. MergeImageList passes the identity, and MergeAssemblyImages passes a lookup into a list of values it builds alongside the temporary provider.

One alternative is to pad the temporary provider with blank images for missing identifiers, so that position and value line up again. That wastes image slots, goes badly with a sparse enum or a negative value, and makes a missing icon look like a present but empty one. Another is to have callers translate their identifiers into positions, but they already pass the natural number, and each of them would need knowledge of which maps were missing. Recording the right number once, at the merge, leaves every call as it is.

I also considered carrying the identifier through the resource map that is rebuilt from the provider. The rebuilt map comes from image positions alone, so the identifier would first have to be stored in the provider, and a provider filled in any other way would have none to give. A list of integers next to the temporary provider is smaller and keeps that class about images only.

Keeping validation inside the shared method matters. Today the name and category checks run first and the source check second, before source.ImagesCount is read. If MergeImageList built a list of indices up front, a null source would fail with a NullReferenceException instead of the validation error. A function argument avoids that, because nothing touches the source until both checks have passed. MergeAssemblyImages still reaches those checks after its temporary provider is built, so a category that is already present is reported at the same point as now.

Converting the identifier needs a little care. The relative index is an int in the composed key, so Convert.ToInt32 is the natural conversion, and for values in the short range it gives the same number as the callers' Convert.ToInt16. A long-based or unsigned enum can hold a value that does not fit, and then the conversion throws OverflowException. Such an image could never be asked for by its value, so I turn that into an ArgumentException with a message of its own, in line with how the other invalid inputs here are reported.

That refusal is a change for anyone merging such an enum, since today its images are accepted and numbered by position. It happens while the temporary provider is being filled, before the destination list receives anything, so a refused merge leaves the named list untouched. Only identifiers that have a map are converted, so an out-of-range member without a map goes on being ignored. Negative values need no special treatment, as they simply become part of the key.

Existing callers whose enums are dense, start at zero and are fully mapped get the same keys and the same positions as today. What differs is confined to the other shapes: a number that used to hit some image by position may now hit a different one, or nothing. For an enum starting at 1, for instance, 0 no longer finds the first image. Whether any current enum here has such a shape still has to be checked, but if one does, its icons are probably wrong already.

Tests should use small bitmaps of distinct colours and look them up through GetImage. I would pin down the three-member case with Save unmapped, an enum with a gap, one starting at 1, and one with an alias, checking that each mapped value yields its own colour and that the unmapped value yields null. Two further cases guard what must hold still: a dense enum, and a direct MergeImageList of a two-image provider, which should still answer to 0 and 1. A last one merges an enum value beyond the int range, expects ArgumentException, and then merges a valid set under the same category successfully.

@@ -4,8 +4,10 @@
  * them, so a given position refers to the same icon in every theme. ResourceMap carries one image
  * per theme, with the dark and light entries falling back to the base image. MergeImageList
  * appends a source provider's images to a named list and records each one under a
- * "list!category!relativeIndex" key that points at its absolute position. GetImage later turns
- * such a key back into a position and reads it from the list for the current theme. List and
+ * "list!category!relativeIndex" key that points at its absolute position. MergeAssemblyImages does
+ * the same for images identified by an enum, with each identifier's numeric value as the relative
+ * index. GetImage later turns such a key back into a position and reads it from the list for the
+ * current theme. List and
  * category names are trimmed and lower-cased before use, and a category can be merged into a list
  * only once.
  */
@@ -107,6 +109,7 @@
         protected const string CATEGORY_NOT_VALID = "Please provide valid ImageList category.";
         protected const string FAILED_TO_GET_ANY_IMAGE = "Failed to obtain unknown file image from the file system";
         protected const string FILENAME_NOT_VALID = "Please provide a valid file name.";
+        protected const string IDENTIFIER_NOT_VALID = "Please provide image identifiers whose values fit an int.";
         protected const string IMAGELIST_EMPTY = "ImageList is empty.";
         protected const string IMAGELIST_NOT_VALID = "Please provide a valid ImageList.";
         protected const string INDEX_NOT_VALID = "The image index for this extension could not be determined.";
@@ -277,34 +280,17 @@
         /// </summary>
         public void MergeImageList<ImageIdType>(string listName, string categoryName, ImageListProvider source)
         {
-            string name = tryNormalize(listName);
-            string category = tryNormalize(categoryName);
-
-            validateNameAndCategory(name, category, NameCheck.ThrowOnNotPresent, CategoryCheck.ThrowOnPresent);
-            validateImageList(source, ImageListCheck.IgnoreCheck);
-
-            ImageListProvider destination = getListProvider(name);
-            // Next free position in the destination; relative index i therefore maps to the
-            // starting count plus i.
-            int absoluteIndex = destination.ImagesCount;
-
-            for (int index = 0; index < source.ImagesCount; ++index)
-            {
-                destination.AddImagesFromResourceMap<ImageIdType>(source.GetResorceMap<ImageIdType>(index));
-
-                string absKey = composeAbsoluteKey(name, category, index);
-                setAbsoluteImageIndex(absKey, absoluteIndex);
-
-                ++absoluteIndex;
-            }
+            // A bare provider carries no identifiers, so each position is its own relative index.
+            mergeImages<ImageIdType>(listName, categoryName, source, position => position);
         }
 
         /// <summary>
         /// Orders images by the enum's values rather than by array order, copying only IDs that
         /// have a map into a temporary provider with the target list's settings, then merges that
-        /// provider under the category. The recorded relative index is the position in the
-        /// temporary provider, so it equals an ID's value only when the enum runs 0, 1, 2 and so on
-        /// and every value has an entry.
+        /// provider under the category. The recorded relative index is the ID's numeric value, so
+        /// gaps in the enum and IDs without a map do not shift the other images: with maps for
+        /// values 0 and 2 only, the images are recorded under 0 and 2, and nothing under 1. A
+        /// mapped ID whose value does not fit an int throws ArgumentException.
         /// </summary>
         public void MergeAssemblyImages<ImageIdType>(
             string listName,
@@ -326,18 +312,30 @@
                 for (int t = 0; t < resourceMap.Length; ++t)
                     idToSourceMap[resourceMap[t].ID] = (resourceMap[t]);
 
+                // Holds, for each position in the temporary provider, the value of the ID whose
+                // image was added there.
+                var relativeIndices = new List<int>();
+
                 // ImageIdType must be an enum; Enum.GetValues throws ArgumentException otherwise.
                 var TId = Enum.GetValues(typeof(ImageIdType));
                 for (int i = 0; i < TId.Length; ++i)
                 {
                     ImageIdType id = (ImageIdType)TId.GetValue(i);
-                    if (idToSourceMap.ContainsKey(id) == true)
-                        theme.AddImagesFromResourceMap(idToSourceMap[id]);
+                    ResourceMap<ImageIdType> map;
+                    if (idToSourceMap.TryGetValue(id, out map) == false)
+                        continue;
+
+                    relativeIndices.Add(toRelativeIndex(id));
+                    theme.AddImagesFromResourceMap(map);
+
+                    // Enum.GetValues repeats a value for every alias; a used map is removed so
+                    // that its image is added only once.
+                    idToSourceMap.Remove(id);
                 }
 
-                // Runs inside the using block because MergeImageList reads the temporary
+                // Runs inside the using block because mergeImages reads the temporary
                 // provider's images before it is disposed.
-                this.MergeImageList<ImageIdType>(listName, categoryName, theme);
+                mergeImages<ImageIdType>(listName, categoryName, theme, position => relativeIndices[position]);
             }
         }
 
@@ -425,6 +423,54 @@
             setListProvider(Stock48x48, imageListProvider);
         }
 
+        /// <summary>
+        /// Validates the arguments, then appends the source images in order to the named list.
+        /// relativeIndexOf turns a position in the source into the relative index recorded for that
+        /// image, and must give a different number for each position.
+        /// </summary>
+        private void mergeImages<ImageIdType>(
+            string listName,
+            string categoryName,
+            ImageListProvider source,
+            Func<int, int> relativeIndexOf)
+        {
+            string name = tryNormalize(listName);
+            string category = tryNormalize(categoryName);
+
+            validateNameAndCategory(name, category, NameCheck.ThrowOnNotPresent, CategoryCheck.ThrowOnPresent);
+            validateImageList(source, ImageListCheck.IgnoreCheck);
+
+            ImageListProvider destination = getListProvider(name);
+            // Next free position in the destination; source position i therefore lands at the
+            // starting count plus i.
+            int absoluteIndex = destination.ImagesCount;
+
+            for (int position = 0; position < source.ImagesCount; ++position)
+            {
+                destination.AddImagesFromResourceMap<ImageIdType>(source.GetResorceMap<ImageIdType>(position));
+
+                string absKey = composeAbsoluteKey(name, category, relativeIndexOf(position));
+                setAbsoluteImageIndex(absKey, absoluteIndex);
+
+                ++absoluteIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the numeric value of an enum identifier, the number by which callers look it up.
+        /// </summary>
+        private static int toRelativeIndex<ImageIdType>(ImageIdType id)
+        {
+            try
+            {
+                return (Convert.ToInt32(id));
+            }
+            catch (OverflowException)
+            {
+                throw new System.ArgumentException(IDENTIFIER_NOT_VALID);
+            }
+        }
+
         protected static string composeAbsoluteKey(string listName, string categoryName, int imageId)
         {
             return (listName + KEY_SEPARATOR + categoryName + KEY_SEPARATOR + imageId);
